The wrapper for the optional scan settings slot is harder to read than its small job warrants. Whole accessor bodies are packed onto single lines, types are spelled with full namespace paths that the file's own context already supplies, and the equality check repeats a null test and routes a plain condition through a temporary result. Please tidy it so that each step can be read at a glance and nothing is said twice. Lifetime handling matters in this code, so it must be easy to review. Public members, marshalling, native calls and comparison results must stay exactly as they are.

The class does three things: it reads and writes a native flag, hands out a wrapper around the inner settings, and compares two such slots. None of that is complicated, but the text hides it. The `Enabled` property holds a getter, a setter, two marshalling attributes, two `Module1` calls and two `GC.KeepAlive(this)` calls on one line. `AsNativePointer` is squeezed in the same way. The ordering of the native call and the `KeepAlive` is the part a reviewer has to check, and at present it is buried in the middle of a very long line.

The second source of noise is qualification. `System.Runtime.InteropServices.UnmanagedType.U1` is written out in full beside a bare `MarshalAs`, which comes from the same namespace, so the short `UnmanagedType.U1` resolves just as well. The type of `Value` is spelled from the root namespace twice, although the class lives in `NorveVia.Platform.NativeInterop.Eka` and `Antimalware.ScanSettings` is found from there. For the same reason, the using directive for that very namespace gives the file nothing. These are purely changes of spelling, and the compiler binds to the same types.

The third is `Equals`. It returns false when `obj` is null, then applies `as ScanSettingsEnabledValue` and returns false when the result is null. Since `as` on a null reference yields null, the second test already covers the first. After that, the condition selects true or false into `returnValue`, which is only the condition itself written in a longer form. I can return the expression directly and keep the comment above it, because the flag is still compared first and the contents second.

The direct return also drops the `GC.KeepAlive(this)` at the end of `Equals`, which deserves a closer look. `Equals` holds no raw pointer of its own. It goes through `Enabled` and `Value`, and each of those getters keeps the instance alive across its own `Module1` call. The wrapper that `Value` returns is constructed with `m_holder`, so it should carry the owner it needs for the content comparison. The method has also never made such a call for `other`, whose properties are read in the same way. The calls inside the accessors and in `AsNativePointer` are a different matter, because they sit right beside pointer use, so all of them stay.

I considered folding the repeated pattern of native call plus `KeepAlive` into a shared helper that takes a delegate. I rejected it: pointer types cannot be generic type arguments, so the helper would need custom delegate types, and it would add an allocation or an indirection to a trivial flag read. It would also move the lifetime call away from the call it protects. Laying the accessors out over several lines solves the reading problem without that cost.

Some examples show that the results hold. For `Equals(null)`, the present code leaves at the first test; the new code gets null from `as` and leaves at the remaining one, with false both times. A string argument gives false through the same test before and after. With `Enabled` true on one side and false on the other, `&&` stops at the flag in both forms, so `Value` is never read and the answer is false. With both flags false but different inner settings, both forms go on to compare the contents and return false.

That last case is the one most worth pinning in a test, since someone simplifying this method might assume that two disabled slots are equal. Useful companions are equal flags with equal contents giving true, null and foreign types giving false, and a set of `Enabled` followed by a get returning the same value. Callers should notice nothing, because the property types, accessors and marshalling attributes keep their meaning.

@@ -6,7 +6,6 @@
 using System;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
-using NorveVia.Platform.NativeInterop.Eka;
 
 namespace NorveVia.Platform.NativeInterop.Eka
 {
@@ -26,39 +25,51 @@
         /// Each get and set calls into Module1 with the slot pointer, and nothing is cached in this
         /// object.
         /// </summary>
-        public unsafe bool Enabled { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { var returnValue = Module1.GetScanSettingsEnabled(AsNativePointer()); GC.KeepAlive(this); return returnValue; } [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { Module1.SetScanSettingsEnabled(AsNativePointer(), value); GC.KeepAlive(this); } }
+        public unsafe bool Enabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                var returnValue = Module1.GetScanSettingsEnabled(AsNativePointer());
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                Module1.SetScanSettingsEnabled(AsNativePointer(), value);
+                GC.KeepAlive(this);
+            }
+        }
 
-        public unsafe NorveVia.Platform.NativeInterop.Eka.Antimalware.ScanSettings Value
+        public unsafe Antimalware.ScanSettings Value
         {
             get
             {
                 // The ScanSettings wrapper gets m_holder as its holder and the inner address from
                 // Module1.GetScanSettingsValue. A new wrapper is created on each read.
-                var returnValue = new NorveVia.Platform.NativeInterop.Eka.Antimalware.ScanSettings(m_holder, Module1.GetScanSettingsValue(AsNativePointer()));
+                var returnValue = new Antimalware.ScanSettings(m_holder, Module1.GetScanSettingsValue(AsNativePointer()));
                 GC.KeepAlive(this);
                 return returnValue;
             }
         }
 
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
             var other = obj as ScanSettingsEnabledValue;
             if (other == null)
                 return false;
-            bool returnValue;
             // The flag is compared first, then the inner ScanSettings by content through
             // System.Object.Equals. A disabled flag does not skip the content comparison.
-            if ((Enabled == other.Enabled) && System.Object.Equals(Value, other.Value))
-                returnValue = true;
-            else
-                returnValue = false;
+            return (Enabled == other.Enabled) && object.Equals(Value, other.Value);
+        }
+
+        private unsafe NativeLayouts.OptionalScanSettings* AsNativePointer()
+        {
+            void* returnValue = m_holder.GetValue();
             GC.KeepAlive(this);
-            return returnValue;
+            return (NativeLayouts.OptionalScanSettings*) returnValue;
         }
-        private unsafe NativeLayouts.OptionalScanSettings* AsNativePointer() { void* returnValue = m_holder.GetValue(); GC.KeepAlive(this); return (NativeLayouts.OptionalScanSettings*) returnValue; }
     }
 }
